The barcode wrapper layer only goes one way. Engine barcodes can be wrapped into shared barcodes, but nothing turns a shared barcode back into the engine barcode it wraps. Any code that needs to hand a shared barcode to the engine has to cast its backing object by hand and pull the engine instance out itself. That logic ends up repeated, and it is easy to get subtly different. I want a single supported way to get the engine barcode back from one shared barcode or from a list of them. It should read as naturally as the existing symbology conversions.

Today `BarcodeImplementation` has a static `Wrap` that maps a sequence of `Data.Barcode` to an `IList<Barcode>`. Each result is `new Barcode(new BarcodeImplementation(barcode))`. The engine object stays reachable through the public `PlatformImpl` property, but only if the caller already holds the `BarcodeImplementation`. A caller holding a shared `Barcode` has to reach into it, cast, and read the property. The selection session does exactly this for `GetCount`: it writes `(barcode.Current as BarcodeImplementation)?.PlatformImpl` inline. So the reverse direction exists in practice, but it is scattered as ad hoc casts at call sites rather than living next to `Wrap`.

The conversions class already sets the pattern for this. `BarcodeNativeConversions` pairs `ToNative` and `FromNative` for `Symbology`, both for single values and for sequences. Barcodes have a "from native" direction through `Wrap` and the constructor, but no "to native" direction. I want to close that gap in the same shape as the rest of the file. There should be a static `Unwrap` on `BarcodeImplementation`, sitting right beside `Wrap`, in a single-value and a sequence form. On top of those, `ToNative` extension overloads for `Barcode` and `IEnumerable<Barcode>` belong in `BarcodeNativeConversions`. Then `barcode.ToNative()` reads like `symbology.ToNative()` does today.

For a single barcode I keep the semantics of the existing inline cast, `(barcode.Current as BarcodeImplementation)?.PlatformImpl`, and add a null check on the barcode itself: `(barcode?.Current as BarcodeImplementation)?.PlatformImpl`. If the shared barcode is backed by this implementation, the result is its engine instance. If it is backed by something else, or is itself null, the result is null. Returning null rather than throwing matches what `GetCount` already passes to the engine. That means a later switch of that call site to the helper would not change behaviour for a non-null barcode.

The sequence form needs a decision about barcodes that are not backed by the engine. Keeping nulls in the list would force every consumer to filter them again. A list of engine barcodes with holes in it is also rarely what an engine call wants. So I leave such entries out and keep the remaining ones in their original order. A null sequence fails inside `Select` with an `ArgumentNullException`, the same way `Wrap` already does, so the two directions behave alike.

I considered putting the logic only into the extension methods. But `Wrap` is a static on the implementation class, and the natural counterpart is a static there too. The extensions just delegate to it, so there is one place that knows how a shared barcode holds its engine object. I do not touch `PlatformImpl`, `Wrap` or the session code. Every existing caller compiles and gets what it gets today.

There are two things to check with overloads. First, `values.Select(ToNative)` inside the conversions class now sees four `ToNative` candidates. Because `values` is `IEnumerable<Symbology>`, `TSource` is inferred as `Symbology`, and only `ToNative(Symbology)` applies to that argument, so it still resolves as before. Second, `barcodes.Select(Unwrap)` resolves to the `Barcode` overload for the same reason. I still write it with explicit lambdas to keep it obvious. The class summary of `BarcodeNativeConversions` talks only about enums listed in the same order, which would become false. I reword it to cover the barcode round trip as well. The `BarcodeImplementation` summary gets a pointer to the reverse direction.

Take an engine barcode `b` wrapped by `Wrap` into `w`. Today, getting `b` back from `w` requires the hand-written cast. With the change, `BarcodeImplementation.Unwrap(w)` and `w.ToNative()` both return `b`. Now take a list `[w1, f, w2]`, where `f` is a shared barcode backed by a different implementation. Its sequence form `Unwrap` returns `[b1, b2]`, and `Unwrap(f)` alone returns null. An empty list gives an empty list.

A test should pin down several things. A round trip through `Wrap` and then the sequence `Unwrap` should return the very same engine instances in the same order. A null barcode and a foreign-backed barcode should each yield null from the single form. The sequence form should drop foreign entries without reordering the rest. Finally, the `ToNative` extensions should return exactly what `Unwrap` returns.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the engine's barcode; its encoding ranges are wrapped through
-    /// <see cref="EncodingRange.Factory"/>.
+    /// <see cref="EncodingRange.Factory"/>. A shared barcode backed by this implementation can be
+    /// turned back into the engine's barcode through <see cref="Unwrap(Barcode)"/>.
     /// </summary>
     internal class BarcodeImplementation : BarcodeAbstract
     {
@@ -25,6 +26,24 @@
         public static IList<Barcode> Wrap(IEnumerable<Data.Barcode> barcodes)
         {
             return barcodes.Select(barcode => new Barcode(new BarcodeImplementation(barcode))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the engine barcode that a shared barcode wraps, or <c>null</c> when the barcode is
+        /// <c>null</c> or is not backed by this implementation.
+        /// </summary>
+        public static Data.Barcode Unwrap(Barcode barcode)
+        {
+            return (barcode?.Current as BarcodeImplementation)?.PlatformImpl;
+        }
+
+        /// <summary>
+        /// Returns the engine barcodes of a list of shared barcodes, in the same order; barcodes that
+        /// are not backed by this implementation are left out.
+        /// </summary>
+        public static IList<Data.Barcode> Unwrap(IEnumerable<Barcode> barcodes)
+        {
+            return barcodes.Select(barcode => Unwrap(barcode)).Where(native => native != null).ToList();
         }
 
         public override string Data => PlatformImpl.Data;
@@ -57,7 +76,8 @@
 
     /// <summary>
     /// Conversions between the shared enums of the barcode modes and the engine's; each pair lists
-    /// the same members in the same order.
+    /// the same members in the same order. Shared barcodes convert back to the engine's barcodes
+    /// through <see cref="BarcodeImplementation.Unwrap(Barcode)"/>.
     /// </summary>
     internal static class BarcodeNativeConversions
     {
@@ -68,5 +88,15 @@
         public static ICollection<Data.Symbology> ToNative(this IEnumerable<Symbology> values) => values.Select(ToNative).ToList();
 
         public static ICollection<Symbology> FromNative(this IEnumerable<Data.Symbology> values) => values.Select(FromNative).ToList();
+
+        /// <summary>
+        /// Returns the engine barcode that a shared barcode wraps, or <c>null</c> when it wraps none.
+        /// </summary>
+        public static Data.Barcode ToNative(this Barcode value) => BarcodeImplementation.Unwrap(value);
+
+        /// <summary>
+        /// Returns the engine barcodes of shared barcodes in order, leaving out those that wrap none.
+        /// </summary>
+        public static IList<Data.Barcode> ToNative(this IEnumerable<Barcode> values) => BarcodeImplementation.Unwrap(values);
     }
 }
